Deleting sPDFs from the new-sPDF list breaks down when one of the selected files cannot be deleted, for example because it is open in a PDF reader or is read-only. The error is not caught, so the remaining files in the selection are not processed. The list is never refreshed, which leaves the rows of files that are already gone from disk still showing.

When a file cannot be removed, the other selected files should still be deleted and their rows should disappear as usual. The file that failed should keep its row. The user should then be told which files were not deleted and why.

The delete command for the new-sPDF list works in two stages. After the confirmation it runs through `selPDFs` and calls `File.Delete` on each path. Then it starts a three-second `DispatcherTimer`. The timer's tick handler removes those documents from `sPDFs`, calls `File.Delete` a second time, rebinds `lstsPDFs_NEW.ItemsSource` without them and reselects the row that came after the deleted ones.

Nothing in the first stage expects a deletion to fail. `File.Delete` throws an `IOException` when another process holds the file open. It throws an `UnauthorizedAccessException` when the file is read-only or the user lacks rights. Either is a normal situation for PDFs that people keep open in a reader. When that happens, the exception leaves the loop partway and escapes the command handler. The files before the failing one are already gone. The files after it are never tried, and the timer is never created. So `sPDFs` still holds entries whose files no longer exist, and the list still shows rows for them.

The second `File.Delete` in the tick handler carries a comment saying that deleting again is harmless. That is true only as long as nothing recreated or locked the path in the three seconds between. An exception there would escape from a dispatcher callback. It would also stop the rebind and the hiding of `grdMsg` that follow.

Here is an example. Three rows are selected, A, B and C, and B is open in another program. Today A is deleted, B throws, and C is never reached. No message explains what happened. The list keeps showing A, B and C, and pressing Delete on A again does nothing, because `File.Exists` is false for it. With the new code, A and C are deleted and B is skipped. A warning names B's file together with the system's reason. Three seconds later the rows for A and C disappear and B's row stays.

A second example: only B is selected and it is locked. Today the handler throws straight after the confirmation. With the new code the warning lists B and the method returns. No timer is started, because nothing has to be refreshed.

I want the failure to be handled per file, so that one locked file does not decide the fate of the rest. The simplest shape is a small private helper that deletes a single path. It returns an empty string on success and the exception message on failure. It catches exactly `IOException` and `UnauthorizedAccessException`, which are the two failures a user can cause by keeping a file open or protected. A blanket catch would hide programming errors that should still surface. Returning the message as a string also fits how the file reports things to the user, which is through `MessageBox.Show` with a built text. An empty result for success matches the `""` checks the handler already uses, such as `item.Path_sPDF != ""`.

In the first stage I iterate over a copy of `selPDFs`. Each file that fails is taken out of `selPDFs` and its file name and reason are collected. This matters because the tick handler and the rebind both rely on `selPDFs`. Removing the failed entries means `sPDFs.Remove` skips them, and the `!selPDFs.Contains(r)` filter keeps their rows visible. The local tick handler captures `selPDFs`, so it sees the trimmed list without any further change. The existing comments in the tick handler still hold: it removes "each deleted document" and rebinds "without the deleted documents", and after this change those are the documents whose files really went away.

For the file name in the warning I use `System.IO.Path.GetFileName`, fully qualified. The file imports `System.Windows.Shapes`, which has its own `Path` type, so a bare `Path` would be ambiguous. The warning is shown once, after all files have been tried, with one line per failure. It uses the same "Warning" styling that a `MessageBoxImage.Warning` box gives. Several locked files therefore do not produce several dialogs.

If every selected file failed, `selPDFs` is empty afterwards and the method returns without starting the timer. The tick handler is what hides `grdMsg`, and it would now not run on that path. That is not a new kind of path, though: cancelling the confirmation already returns without hiding it. Most likely the message grid is driven by other code, but that still has to be checked.

The reselection logic is left alone. It stores the `Name_sPDF2` of the row after the highest selected index before anything is deleted. If some of the selected files fail, that row is still present after the rebind. The match by name still lands on it, and the row that failed stays visible above it. I considered selecting the failed row instead. But the user already gets a message naming it, and moving the focus back onto a row they just tried to delete would feel odd.

In the tick handler the second attempt goes through the same helper, and its result is ignored. By that point the first attempt has succeeded for every entry still in `selPDFs`. A failure now could only mean something recreated and locked the file in the meantime. Letting that abort the refresh would again leave the lists inconsistent. I rewrite the comment above it so it no longer claims `File.Delete` cannot throw. It now says why a failure at that point is ignored.

Things that stay the same: the early returns for an empty selection and for a selection with no existing files, the confirmation prompt and its text, the three-second delay, the single firing of the timer, and the way the list is rebound and reselected. A successful deletion of all selected files behaves exactly as before, apart from the exceptions no longer being possible. The keyboard path through `lstsPDFs_NEW_KeyDown` calls the same handler with null arguments, and that still works because neither argument is used.

A test should lock one of several selected files, for example by holding an open stream on it, and run the command. It should then assert three things. The other files are gone from disk and from `sPDFs`. The locked file still exists and keeps its entry and its row after the timer fires. The warning text names only the locked file. A second case should lock the only selected file and check that no timer refresh happens and no exception escapes. A third should make a selected file read-only, to cover the `UnauthorizedAccessException` branch.

@@ -477,12 +477,28 @@
             if (Result == MessageBoxResult.OK)
             {
                 {
-                    foreach (var r in selPDFs)
+                    var failedMessages = new List<string>();
+                    foreach (var r in selPDFs.ToList())
                     {
                         // The files are deleted right after confirmation; the backing list and the
-                        // displayed list are updated only when the timer fires.
-                        File.Delete(r.Path_sPDF);
+                        // displayed list are updated only when the timer fires. A file that cannot
+                        // be deleted, for example because it is open in another program, is taken
+                        // out of selPDFs so that it stays in sPDFs and keeps its row.
+                        string error = TryDeletesPDFFile(r.Path_sPDF);
+                        if (error != "")
+                        {
+                            selPDFs.Remove(r);
+                            failedMessages.Add(System.IO.Path.GetFileName(r.Path_sPDF) + ": " + error);
+                        }
                     }
+                    // All failures are reported together, after every selected file has been tried.
+                    if (failedMessages.Count > 0)
+                    {
+                        MessageBox.Show("The following sPDF(s) could not be deleted:\r\n" + string.Join("\r\n", failedMessages),
+                            "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
+                    // When no file was deleted there is nothing to refresh, so the timer is not started.
+                    if (selPDFs.Count == 0) return;
                     // The tick handler below stops the timer first, so it runs only once, three
                     // seconds after confirmation.
                     DispatcherTimer timer = new DispatcherTimer();
@@ -497,9 +513,10 @@
                             // Each deleted document is removed from sPDFs, matching by path in
                             // the backing list.
                             sPDFs.Remove(sPDFs.Where(r1 => r1.Path_sPDF == r.Path_sPDF).FirstOrDefault());
-                            // Deleting again is harmless, because File.Delete does not throw when
-                            // the file no longer exists.
-                            File.Delete(r.Path_sPDF);
+                            // Deleting again is harmless: a missing file is not an error, and a
+                            // failure here is ignored because the first attempt already succeeded,
+                            // so the lists are still refreshed.
+                            TryDeletesPDFFile(r.Path_sPDF);
                         }
                         // The list is bound through ItemsSource, so it is bound again without the
                         // deleted documents.
@@ -529,6 +546,27 @@
             }
         }
         /// <summary>
+        /// Deletes one sPDF file. Returns "" on success, or the reason when the file is locked by
+        /// another program, read-only or otherwise not deletable. File.Delete itself treats a
+        /// missing file as deleted.
+        /// </summary>
+        private static string TryDeletesPDFFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return "";
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
+        }
+        /// <summary>
         /// Handles the container generator's StatusChanged event until the containers exist, then
         /// focuses the selected row.
         /// </summary>
